The marks beside the editor are hard to read once a word is selected. Every line holding that word gets the same full-width bar, painted over the problem marks, so an error on such a line loses its mark at the moment someone is tracing that name. Nothing shows which bar belongs to the occurrence that is selected either. Problem marks should stay recognisable while occurrences are shown, and the selected occurrence should stand out from the rest. It is fine for occurrence bars to become narrower. With no word selected, the track should look as it does today.

The scroll track is filled in two passes. The first walks LineMarkers and adds a mark in the error or warning brush for each entry. The second finds the selected word with a word-bounded pattern, reduces the matches to distinct line numbers and adds a mark in ThemeSearchMatchBg for each line. Both passes go through AddScrollMarker, which always makes a rectangle as wide as the canvas and 2 high, placed by line number alone.

The trouble follows from that. Children added later to a canvas are painted above earlier ones, and two marks for the same line have identical geometry. An occurrence mark therefore lies exactly on top of the problem mark for its line. It need not even be the same line: in a long document, neighbouring lines land within a pixel or two of each other, so an occurrence can cover a problem a few lines away.

The second gap is that the match positions are thrown away as soon as they become line numbers. After Distinct there is no way to tell the occurrence the user has selected from the others, so every bar looks the same. The selection offset is available from the editor and each match carries its own index, so the information exists and is simply not used.

Swapping the order of the passes is the obvious small step, but it only reverses the loss: problems would then hide occurrences. Narrowing an occurrence only when its own line has a problem would leave the neighbouring-line case unsolved, and would make bars change width for no apparent reason. I prefer a fixed rule: problem marks keep the full width, and occurrence marks always use the right half. The left half of every problem mark is then never touched by an occurrence, however crowded the track is.

For the selected occurrence I want two cues, so that it does not depend on colour alone. It gets a height of 4 instead of 2, and it uses ThemeHoverLinkBrush, fetched by resource reference as the other marks are, so it should follow a theme change. It is added last, which keeps it above other occurrences nearby. Being taller, it would cover even more of the problems around it at full width, which is another reason for keeping it in the right half.

Take a track 402 high and 12 wide, a document of 101 lines, an error on line 51, and a word found on lines 11 and 51 with the one on line 51 selected. Today the error mark is at top 200, width 12, and the occurrence mark is also at top 200, width 12, directly over it; line 11 gets an identical bar at top 40. Afterwards the error mark is unchanged, the ordinary mark for line 11 is still at top 40 but starts at left 6 with width 6, and line 51 gets a mark at top 199, left 6, width 6, height 4. Its centre is still at 201, and the left half of the error remains clear.

The vertical formula needs care because it subtracts a literal 2 to keep the last line's mark inside the track. With a height of 4 that would push the final mark 2 beyond the end, so the subtraction has to use the mark's own height. For marks of height 2 the result is the same number as before, and for the taller one the first line gives top 0 and the last gives 398 on that track.

Deciding which occurrence is selected should rest on offsets, not lines. Suppose a line reads "cab ab" and the user selects the "ab" inside "cab". The pattern matches only the second one, at index 4 of the line, while the selection starts at index 1. Comparing lines would announce a current occurrence that is not selected; comparing offsets marks the line as ordinary. When several matches share a line and one of them is selected, that line gets the tall mark alone, so there is still only one mark per line.

The extra inputs to AddScrollMarker can be optional, with defaults of height 2 and full width. The problem loop then keeps its four-argument call, and its marks come out exactly as now. The selection handler already rebuilds the track on each selection change, so stepping from one occurrence to another of the same word moves the tall mark. I will say so in the comment there, because skipping the rebuild for an unchanged word would look like a harmless shortcut later.

A test should lay out the canvas at a known size and check the rectangles: an error line that also holds the word yields a full-width mark plus a right-half one, the selected line yields exactly one tall mark, and a partial selection yields none. It should also pin the tops for the first and last lines, and confirm that with an empty selection only the full-width problem marks are present.

@@ -6,7 +6,8 @@
  * snaps to the final state only if ToolbarVisible still matches its direction, so a reversed
  * toggle mid-tween wins. _toolbarTransitionState is shared by all of these and records whether the
  * toolbar is settled or still moving. Selection changes in the editor drive both word highlighting
- * and the scroll-track markers.
+ * and the scroll-track markers. On the track, problem marks span the full width and occurrence
+ * marks keep to the right half, so a problem stays recognisable under a selected word.
  */
 using System;
 using System.Collections.Concurrent;
@@ -453,7 +454,13 @@
             ThemeManager.ApplyActiveWindowBorder(this, IsActive);
         }
 
-        // Marks on the scroll track: the lines that carry a problem, and the lines holding the selected word.
+        // Heights of the scroll-track marks. The mark for the selected occurrence is taller than
+        // the rest, so it can be told apart by shape as well as by color.
+        private const double ScrollMarkerHeight = 2;
+        private const double CurrentOccurrenceMarkerHeight = 4;
+
+        // Marks on the scroll track: the lines that carry a problem, and the lines holding the selected
+        // word, with the selected occurrence itself picked out from the others.
         private void UpdateScrollMarkers()
         {
             // Markers are rebuilt from scratch on every call; the early return leaves the track
@@ -465,7 +472,8 @@
                 return;
             // LineMarkers maps line numbers to an error flag; a missing renderer yields an empty
             // dictionary, so no problem marks are drawn. Errors get the error brush and every
-            // other entry gets the warning brush.
+            // other entry gets the warning brush. These marks span the full track width, so their
+            // left half stays clear of the occurrence marks added later.
             foreach (var (line, isError) in _errorMarkerRenderer?.LineMarkers ?? new Dictionary<int, bool>())
                 AddScrollMarker(line, document.LineCount, height, isError ? "ThemeErrorTextBrush" : "ThemeWarningStrongBrush");
             string word = Editor.SelectedText;
@@ -476,16 +484,39 @@
             // The word has already passed the ^\w+$ check, so only word characters go into the
             // pattern. The \b bounds keep "ab" from matching inside "cab".
             var pattern = new System.Text.RegularExpressions.Regex(@"\b" + word + @"\b");
-            // Distinct gives a line holding several occurrences only one mark.
-            foreach (int line in pattern.Matches(document.Text).Select(m => document.GetLineByOffset(m.Index).LineNumber).Distinct())
-                AddScrollMarker(line, document.LineCount, height, "ThemeSearchMatchBg");
-        }
-
-        private void AddScrollMarker(int line, int lineCount, double height, string brushKey)
-        {
-            var mark = new System.Windows.Shapes.Rectangle { Width = ScrollMarkerCanvas.ActualWidth, Height = 2 };
+            // The selected occurrence is recognised by offset, not by line: selecting the "ab" inside
+            // "cab" picks out nothing, even when a whole "ab" stands on the same line.
+            int selectionStart = Editor.SelectionStart;
+            int currentLine = 0;
+            // The set gives a line holding several occurrences only one mark.
+            var occurrenceLines = new HashSet<int>();
+            foreach (System.Text.RegularExpressions.Match match in pattern.Matches(document.Text))
+            {
+                int matchLine = document.GetLineByOffset(match.Index).LineNumber;
+                occurrenceLines.Add(matchLine);
+                if (match.Index == selectionStart)
+                    currentLine = matchLine;
+            }
+            // The current line gets only the taller mark, added last so that it lies above the
+            // marks of nearby occurrences.
+            occurrenceLines.Remove(currentLine);
+            foreach (int line in occurrenceLines)
+                AddScrollMarker(line, document.LineCount, height, "ThemeSearchMatchBg", rightHalf: true);
+            if (currentLine > 0)
+                AddScrollMarker(currentLine, document.LineCount, height, "ThemeHoverLinkBrush",
+                    CurrentOccurrenceMarkerHeight, rightHalf: true);
+        }
+
+        private void AddScrollMarker(int line, int lineCount, double height, string brushKey,
+            double markHeight = ScrollMarkerHeight, bool rightHalf = false)
+        {
+            double trackWidth = ScrollMarkerCanvas.ActualWidth;
+            double left = rightHalf ? trackWidth / 2 : 0;
+            var mark = new System.Windows.Shapes.Rectangle { Width = trackWidth - left, Height = markHeight };
             mark.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, brushKey);
-            Canvas.SetTop(mark, (line - 1) * (height - 2) / Math.Max(1, lineCount - 1));
+            Canvas.SetLeft(mark, left);
+            // Subtracting the mark's own height keeps the last line's mark inside the track.
+            Canvas.SetTop(mark, (line - 1) * (height - markHeight) / Math.Max(1, lineCount - 1));
             ScrollMarkerCanvas.Children.Add(mark);
         }
 
@@ -513,7 +544,8 @@
         private void Editor_SelectionChanged(object sender, EventArgs e)
         {
             // Both the in-editor highlights and the scroll-track marks follow the selection, so
-            // they are refreshed together.
+            // they are refreshed together. The track also shows which occurrence is selected, so it
+            // is rebuilt even when the selection moves to another occurrence of the same word.
             RefreshWordHighlights();
             UpdateScrollMarkers();
         }
